Changing the grid layout on an element that already holds a dynamic layout takes effect as soon as the render dialog is accepted. Picking another layout, or going back to the web auto form grid, can cost the user the layout they arranged by hand, and nothing warns them. Please have the command ask for confirmation in both of these cases, with a question that fits the case and No as the default answer. Answering No must leave the element as it is. Converting a plain grid to a dynamic layout should go on working without a question.

The command acts on one pattern instance element and offers two renders, Dynamic and WebAutoForm. Once the modal dialog has delivered a choice, the branches look only at the render and the element type. On a LayoutContent element, Dynamic goes straight to UdpateFromDynamicLayoutToDynamicLayout and WebAutoForm goes straight to UpdateFromDynamicLayoutToGrid. Neither branch has a step in between that tells the user an existing layout is about to be given up.

The three working cases are not alike in what they put at risk. An Attributes element holds a grid, and Dynamic on it turns that grid into a layout, which is what the user came for. A LayoutContent element already has a layout, probably one that somebody has arranged by hand, and both of its cases take that layout away. So the element type already tells me when a question is needed: exactly in the two LayoutContent branches, and nowhere else.

How much the helper carries over from the old layout is decided in PatternDynamicLayoutHelper, and I have not checked that. It may well keep the attributes and drop only their arrangement. For that reason the wording says that changes made to the current layout may be lost, and does not claim that they will be. The editor may also be able to undo the change, which is still to be checked, but a warning before the fact is useful either way, because the user may not notice the effect until later.

I put the question after the choice and not before the dialog opens. Before the dialog there is nothing concrete to ask about: the user may only want to look, or may cancel. Afterwards the render is known, so the question can say whether the layout gets replaced by another one or turned into a web auto form grid. That is why there are two texts, ReplaceLayoutQuestion and LayoutToGridQuestion, and one small method, ConfirmLayoutLoss, that shows whichever text it is given.

A single check ahead of the branches, asking whenever isLayoutContent is true, would be shorter. It would need one vague text for both outcomes, though, and it would also ask if the dialog ever returned a render other than Dynamic or WebAutoForm, where nothing happens at all. Asking inside each branch ties the question to the call it guards. Another thought is to skip the question when the layout is still untouched, but nothing in these branches tells an untouched layout from an edited one, so I ask every time.

In the Dynamic branch the shape of the condition matters. An inner if without braces would capture the following else if (isAttributes), and the grid conversion would then hang off a No answer. I therefore put the LayoutContent case in its own braces. Folding the confirmation into the outer condition with && would let a No fall through to the isAttributes test. That is harmless, because one element cannot have both types, but it reads as if a refusal led somewhere. The WebAutoForm branch has no else, so there the two conditions can simply be joined, and && makes sure the question appears only for a LayoutContent element.

Take an element of type LayoutContent and a choice of WebAutoForm. Under the present lines UpdateFromDynamicLayoutToGrid(element) runs at once. Under the new lines the grid question appears first: Yes runs the same call with the same argument, while No makes the condition false and Exec ends with the element untouched. With Dynamic on the same element, Yes still passes selectedLayout.DynamicLayoutObject to the helper, and No skips it.

Now take an element of type Attributes and a choice of Dynamic. Today isLayoutContent is false, so control reaches UpdateFromGridToDynamicLayout. With the change that path is the same and no question is shown. WebAutoForm on Attributes does nothing today and goes on doing nothing, again without a question, since isLayoutContent is tested before ConfirmLayoutLoss.

For the message itself I use MessageBox from System.Windows.Forms, with Yes and No buttons and a warning icon. The second button is the default, so a stray Enter straight after accepting the dialog does not confirm the loss. With Yes/No buttons, Yes is the only answer that counts as consent. The caption reuses the command's own Text. The question texts are constants in the class because the Messages resources are kept elsewhere; they can move there once they need translating. The editor helper creates the command with new CommandChangeGridLayout(onElement), and nothing about that changes.

A test should pin down four things: the question comes up for LayoutContent with either render and each time with the matching text, No reaches neither helper call, Yes reaches the right one with the same arguments as today, and an Attributes element never triggers a question. Because the message box is modal, these are probably manual checks in the editor. The comment above the branches and the summary at the top also have to mention the confirmation, otherwise they would describe the layout cases as unconditional.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch a pattern instance element between a web auto form grid and a dynamic
  * layout. Exec reads the form defaults from the root element, shows a modal grid render dialog,
- * and passes the chosen render and layout to PatternDynamicLayoutHelper. Query disables the
- * command for an Attributes element whose parent also has a LayoutContent child.
+ * and passes the chosen render and layout to PatternDynamicLayoutHelper. When the element already
+ * holds a dynamic layout, Exec asks for confirmation before that layout is replaced or converted
+ * back to a grid. Query disables the command for an Attributes element whose parent also has a
+ * LayoutContent child.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Questions shown before an existing dynamic layout is given up, one for each outcome.
+		private const string ReplaceLayoutQuestion =
+			"The current layout will be replaced by the selected one. " +
+			"Changes made to the current layout may be lost. " +
+			"Do you want to continue?";
+
+		private const string LayoutToGridQuestion =
+			"The current layout will be converted to a web auto form grid. " +
+			"Changes made to the current layout may be lost. " +
+			"Do you want to continue?";
+
 		public override string Text
 		{
 			get { return Messages.CmdChangeGridLayout; }
@@ -60,10 +73,15 @@
 			// Only three cases do anything: Dynamic on LayoutContent replaces the layout, Dynamic
 			// on Attributes converts the grid to a layout, and WebAutoForm on LayoutContent
 			// converts back. Every other pairing of render and element type does nothing.
+			// The two LayoutContent cases give up an existing layout, so they run only after the
+			// user has confirmed; converting a grid needs no question.
 			if (gridRender == GridRenderEnum.Dynamic)
 			{
 				if (isLayoutContent)
-					PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(element, selectedLayout.DynamicLayoutObject);
+				{
+					if (ConfirmLayoutLoss(ReplaceLayoutQuestion))
+						PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(element, selectedLayout.DynamicLayoutObject);
+				}
 				else if (isAttributes)
 				{// Update web auto form to dynamic layout
 					PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(element, selectedLayout.DynamicLayoutObject);
@@ -71,9 +89,23 @@
 			}
 			else if (gridRender == GridRenderEnum.WebAutoForm)
 			{
-				if (isLayoutContent)
+				if (isLayoutContent && ConfirmLayoutLoss(LayoutToGridQuestion))
 					PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(element);
 			}
+		}
+
+		// Asks the given question and returns true only when the user answers Yes. No is the
+		// default button, so pressing Enter by habit keeps the current layout.
+		private bool ConfirmLayoutLoss(string question)
+		{
+			DialogResult answer = MessageBox.Show(
+				question,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Common.Framework.Commands.CommandStatus status)
